In the VAT transfer amount test, the last check (archive handle 0 in standard mode) passes even if LoadVatTransferAmounts writes nothing. The three amount slots still hold 1, 2 and 0 from the load before it. Each load should be checked on its own output, not on values left by an earlier step. Standard mode with a fully transferred ledger and a live archive should also be covered.

The local Load helper in Job23_LoadVatTransferAmounts calls Module1.LoadVatTransferAmounts. It then reads the doubles at offsets 32, 40 and 48 of the transfer record. It never resets those slots first, so whatever an earlier step left there is still in place when the next call runs. The steps are chained: extended full, extended partial, standard partial, then standard full with the archive handle at offset 76 set to 0. The third step gives { 1, 2, 0 }, and the fourth expects exactly the same. Suppose the routine returned early on a zero archive handle, or skipped standard-mode loading for a fully transferred ledger. The slots would still read 1, 2 and 0 and the assertion would pass. That last check is the only thing standing behind the comment that handle 0 still lets standard mode load, so today it tests nothing.

The fix belongs in Load itself, so every call gets the same protection. Before calling the routine, it writes a sentinel of -1 into all three slots. None of the expected values is -1: the ledger and archive amounts are 1 to 8, and the third slot is 0 in standard mode. A slot the routine fails to write therefore shows up as -1 in the returned array and fails the comparison. I prefer this to giving the ledger new amounts before each step. That would spread the fix across every step and still miss the third slot, which in standard mode is always expected to be 0. I also avoid NaN as the sentinel, because a plain -1 gives an array failure message that is easier to read.

The sentinel also hardens the earlier steps. In standard mode the third slot must now be written as 0, not just left over. Before, the change from 5 happened to show it in the partial case. Under the old lines, the handle-0 step would give { 1, 2, 0 } whether or not the routine ran. Under the new lines, a routine that writes nothing gives { -1, -1, -1 } and the test fails. A correct routine still gives { 1, 2, 0 }.

There is a second gap in the same sequence. The comment claims standard mode loads the standard amounts whatever the status. But the fully transferred status is only tried in standard mode after the archive handle is already 0. So I add a standard-mode load with status eVTS_TRANSFERED_ALL while the archive handle is still live, expecting { 1, 2, 0 }. This keeps the claim about status apart from the claim about a missing archive. If the routine mixed in archive amounts for a fully transferred ledger in standard mode, this load would produce 6 and 7 and fail.

No other test in the file reads filled slots that an earlier step could have left holding the expected values. IsVatTransferRequired returns its answer directly, so Required needs no such reset. The existing expectations and their order are unchanged. The comment on Load is new and explains the sentinel, the new load gets its own comment, and the handle-0 comment now also mentions the sentinel.

@@ -75,6 +75,9 @@
 			DDataContext* dc = &((CDContext*)(t + 56))->data;
 			double[] Load()
 			{
+				// Every slot starts at -1, so a slot the routine leaves untouched shows up as -1
+				// instead of passing on whatever the previous load left there.
+				*(double*)(t + 32) = *(double*)(t + 40) = *(double*)(t + 48) = -1;
 				Module1.LoadVatTransferAmounts((Transfer*)t);
 				return new[] { *(double*)(t + 32), *(double*)(t + 40), *(double*)(t + 48) };
 			}
@@ -89,8 +92,12 @@
 			// status.
 			Assert.Equal(new double[] { 1, 2, 0 }, Load());
 			ledger->transferedStatus = Status.eVTS_TRANSFERED_ALL;
+			// A fully transferred ledger with a live archive still loads the standard amounts,
+			// not the archive's.
+			Assert.Equal(new double[] { 1, 2, 0 }, Load());
 			*(int*)(t + 76) = 0;
-			// Handle 0 for the archive still lets standard mode load.
+			// Handle 0 for the archive still lets standard mode load, and the sentinel shows
+			// the routine really wrote all three slots.
 			Assert.Equal(new double[] { 1, 2, 0 }, Load());
 		}
 
